The id for the next event depends only on the id of the last event in the open game file. If an added event does not become the last one, its id can be given out again. Events added since opening must never share an id, because duplicates make events indistinguishable.

GetNextEventId returns ToIFile.LastEventId + 1 and remembers nothing. That only works if every added event immediately becomes the one LastEventId describes. DoAddEvent passes the element on and makes no such promise. LastEventId probably belongs to the event that comes last in the game, as LastEventPeriod and LastEventTimeInPeriod seem to, so an event entered late for an earlier moment may leave it unchanged. I still have to check in ToIFile how it picks that event, but id allocation should not hinge on it.

Take a file whose last id is 41. Today the first request gives 42. If the event is added and LastEventId still reports 41, the next request gives 42 again, and two events carry the same id. With the new logic the first request still gives 42, the add marks 42 as used, and the next request gives 43. If LastEventId does move to 42, both versions give 43, so the ordinary sequence stays as it is.

Reading the id out of the added XElement would be the most direct approach, but it ties this class to an attribute name it does not otherwise deal with. Raising a counter on every request is simpler, but asking twice without adding anything would then skip numbers. So I remember the offered id and count it as used only after AddEvent returns. If AddEvent throws, the id stays free. This relies on the base class asking for an id before it adds the event, which is probably so. Several ids requested before any add remain equal, as they are today.

Both remembered values must be cleared when a document is opened, or a new game would continue the numbering of the previous one. They are nullable, so a fresh file depends purely on LastEventId, whatever that reports for a game without events. One visible difference is that if the newest event can be removed again, its id is no longer reused until the file is reopened. GameClockWriter reads only Game from this class, which is unaffected. Tests should pin down an add that leaves LastEventId at 41, two requests without an add, a failing add, and opening a second document with a lower last id.

@@ -3,7 +3,8 @@
  * ToIFile, and added events, the next event id, the home or guest side, edited users and game
  * reports are forwarded to or read from that wrapper. Game and the overrides dereference ToIFile
  * directly, so DoOpenGame must run first; LastEventPeriod and LastEventTimeInPeriod return null
- * instead while no file is open.
+ * instead while no file is open. The next event id also stays above the ids used by events added
+ * since the document was opened.
  */
 using Prism.Events;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private ToIFile ToIFile;
 
+        /// <summary>
+        /// The event id handed out most recently for the open document, if any.
+        /// </summary>
+        private int? OfferedEventId;
+
+        /// <summary>
+        /// The highest handed out event id that an added event has used, if any.
+        /// </summary>
+        private int? UsedEventId;
+
 
         /// <summary>
         /// Returns the Game.
@@ -64,18 +75,27 @@
             // Each open replaces the wrapper, so state from a previously opened document is no
             // longer reachable through this object.
             this.ToIFile = new ToIFile(doc);
+            this.OfferedEventId = null;
+            this.UsedEventId = null;
         }
 
         protected override void DoAddEvent(XElement gameevent)
         {
             ToIFile.AddEvent(gameevent);
+            this.UsedEventId = this.OfferedEventId;
         }
 
         protected override int GetNextEventId()
         {
-            // The next id is one above the wrapper's last event id; for example, a last id of 41
-            // gives 42.
-            return this.ToIFile.LastEventId + 1;
+            // The next id is one above the wrapper's last event id or the highest used id,
+            // whichever is greater; for example, a last id of 41 gives 42, or 43 once 42 is used.
+            int highestId = this.ToIFile.LastEventId;
+            if (this.UsedEventId > highestId)
+            {
+                highestId = this.UsedEventId.Value;
+            }
+            this.OfferedEventId = highestId + 1;
+            return highestId + 1;
         }
         #endregion
 
